A StudioEngine can't safely run more than one extraction. Each read step adds its parameters to the one shared command, and only some paths clear them. A second ExtractFromCenter or Extract on the same SQL Server engine therefore adds a parameter name that is already there. Later queries also receive leftovers from earlier extractions. Oracle has the same problem whenever an Extract follows another extraction.

Each query should receive exactly the parameters it receives today within a single extraction, and nothing left over from a previous one. That way one long-lived engine can run any mix of study and center extractions in a row.

The engine keeps one DABase with an open connection and a single command. It reuses that command for every query. Every step sets Query, calls AddParameter for what it needs and executes a reader. Nothing ties the parameter collection to one extraction. The header comment says so outright: parameters bound by one step stay on the command for the next. The public methods are written around that. ExtractStudioData binds StudioCode. After reading, it adds IdStudio on SQL Server, or clears and adds IdStudio on other engines. ExtractPatientData adds ToDay. ExtractMealSettingsData then removes ToDay by name. The reading steps simply run with whatever is left.

Within one extraction this chain produces a consistent set per query. For a fresh SQL Server engine running Extract, the StudioData query gets StudioCode. PatientData gets StudioCode, IdStudio and ToDay. MealSetting gets StudioCode and IdStudio. GlicemyData gets StudioCode and IdStudio, plus DateFrom and DateTo in the dated overload. On Oracle the StudioData query gets StudioCode and the later queries get IdStudio, with ToDay on PatientData and the dates on readings. ExtractFromCenter gives every query IdCentro, and gives the readings FromDate and ToDate as well.

The trouble starts with the second extraction. On SQL Server nothing in ExtractFromCenter or ExtractStudioData clears the command. Say one engine runs ExtractFromCenter(1, from, to) twice. After the first call the command holds @IdCentro, @FromDate and @ToDate. The second call adds another @IdCentro before the patient query, and later another @FromDate and @ToDate. AddParameter very probably appends rather than replaces, so SQL Server then sees the same variable declared twice and refuses the batch. Extract followed by Extract fails the same way on @StudioCode. Extract followed by ExtractFromCenter does not collide. Instead, the center queries silently receive @StudioCode, @IdStudio and possibly @DateFrom and @DateTo from the study run. The Oracle paths clear in some places, but ExtractStudioData adds :StudioCode without clearing. So a second Extract sends the StudioData query the :IdStudio and dated bounds left over from before, which the Oracle client probably rejects as unknown bind variables. A window that keeps one engine in a field and calls ExtractFromCenter from it will probably hit this the second time the user exports.

One fix the code already hints at is to clear the command at the start of each public method. That would mend reuse. It would still leave the fragile in-method chain, where the meal-setting step depends on the patient step having added ToDay so it can remove it by name. The order of steps would stay load-bearing for reasons nobody can see at the call site. I prefer to make the parameter set of each query explicit: every step clears the command and binds what its query needs, from state the engine keeps for the running extraction.

That state is small. The StudioCode field already exists. I add the IdStudio that ExtractStudioData reads, a flag saying whether a center extraction is running, and the center id. Extract sets the flag to false. ExtractFromCenter sets it to true and stores IdCentro. A private helper, BindScopeParameters, clears the command and binds the scope parameters. In center scope that is IdCentro, sent as DBNull for -1, with the SQL Server and non-SQL-Server branches copied from today's ExtractFromCenter. In study scope it binds StudioCode and IdStudio on SQL Server, and only :IdStudio on any other engine. That reproduces the asymmetry ExtractStudioData leaves behind today, where the SQL Server branch keeps StudioCode and the else branch clears it. Keeping that asymmetry matters. A user's PatientData query on SQL Server may well reference @StudioCode, and it must keep working.

On top of the scope, each step adds its own extras. ExtractPatientData adds ToDay after binding the scope. ExtractCenterPatientData adds nothing. The dated reading step adds the widened DateFrom and DateTo exactly as now. The undated reading step adds nothing. The center reading step, which I split out of ExtractFromCenter, adds FromDate and ToDate unwidened, and only on SQL Server or Oracle, the same as today. ExtractStudioData clears the command itself and binds only StudioCode, and it no longer binds IdStudio. It just records it. With every step binding its own set, the meal-setting step needs no removal of ToDay. The former wrapper and the center variant collapse into one ExtractMealSettingsData that binds the scope and reads. The two reading loops are identical, so they share one ReadGlicemyData that sets the query and maps rows, keeping the Tag comment with the code it explains.

Two examples compare the present and new behaviour. ExtractFromCenter(1, from, to) twice on one SQL Server engine: today the second call's patient query goes out with two @IdCentro parameters and probably fails. With the new lines, both calls send the patient query exactly @IdCentro = 1. The meal-setting query gets the same, and the readings get @IdCentro = 1, @FromDate = from and @ToDate = to, matching a first call on a fresh engine. Extract("AMD-N01", 5 March 15:00, 6 March 9:00) after a previous Extract on Oracle: today the StudioData query carries the old :IdStudio, :DateFrom and :DateTo next to the new :StudioCode. With the new lines it carries only :StudioCode = "AMD-N01". The readings then get :IdStudio plus 5 March 00:00 and 6 March 23:59:59.999, as before.

The order of steps still matters in one respect. The study row must be read first, because later steps bind the IdStudio it yields. With no study row that is 0, as before. I keep the comments in Extract but restate them in those terms. The comment about ToDay being removed by name disappears with the removal. The header comment, the summaries of ExtractFromCenter, ExtractStudioData, the two patient readers, the meal-setting reader and the reading steps all describe the old carry-over and have to be rewritten so they stay true.

Some edge cases. For an engine that is neither SQL Server nor Oracle, the StudioData query gets no parameters, as now. Study scope then binds :IdStudio through the Oracle type, and center scope binds :IdCentro. The dated steps add no dates. All of that matches the present branches. IdCentro -1 still becomes DBNull on every query that carries it, and it is now rebound on each step instead of once. ExtractTestData and the GetXml methods never touch the command and are unaffected. An engine built with the parameterless constructor still cannot extract, as before.

What a caller can notice is this. Repeated extractions on one engine now succeed and give the same results as on a fresh engine. Within a first extraction on a fresh engine, every query receives the same parameters as today. The one difference appears when a center extraction follows a study extraction on SQL Server. The center queries no longer receive the stale StudioCode, IdStudio and date bounds, which no correct center query could have depended on.

Tests should pin this down. Run ExtractFromCenter twice on one SQL Server engine and expect equal patients, settings and readings. Run Extract, then ExtractFromCenter, then Extract again on one engine and compare each result with the same call on a fresh engine. Check that the dated Extract still cuts readings to whole days after an undated one has run. Also check that a PatientData query referencing @StudioCode still works within Extract on SQL Server.

@@ -1,11 +1,11 @@
 /*
  * Reads a study's or a center's patients, meal settings and glucose readings through one DABase
  * connection to SQL Server or Oracle, and turns the result into XML with DataContractSerializer.
- * The caller stores SQL text per entity with SetQuery; each read step sets the shared Query, binds
- * parameters on the shared command and walks a data reader. Parameters bound by one step stay on
- * the command for the next, so the public Extract methods run their steps in a fixed order: study
- * row, patients, meal settings, readings. Lists are read whole and then attached to patients by
- * IdAna.
+ * The caller stores SQL text per entity with SetQuery; each read step sets the shared Query, clears
+ * the shared command, binds the parameters its own query needs and walks a data reader, so nothing
+ * one step or one extraction binds reaches the next and the same engine can run any number of
+ * extractions in a row. The study row is still read first, because the later steps of Extract bind
+ * the IdStudio it returns. Lists are read whole and then attached to patients by IdAna.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,27 @@
         private DABase m_DataAccess;
         /// <summary>
         /// Set by Extract and ExtractTestData, and bound by ExtractStudioData as the StudioCode
-        /// parameter, declared there as up to 50 characters.
+        /// parameter, declared there as up to 50 characters; on SQL Server the later steps of
+        /// Extract bind it again.
         /// </summary>
         private string m_StudioCode;
+
+        /// <summary>
+        /// Read by ExtractStudioData, 0 when the study row is missing, and bound as IdStudio by the
+        /// later steps of Extract.
+        /// </summary>
+        private int m_IdStudio;
+
+        /// <summary>
+        /// True while ExtractFromCenter runs, so the steps bind IdCentro instead of the study
+        /// parameters.
+        /// </summary>
+        private bool m_CenterScope;
+
+        /// <summary>
+        /// The center passed to ExtractFromCenter; -1 is bound as DBNull.
+        /// </summary>
+        private int m_IdCentro;
 
         /// <summary>
         /// Le query sono messe a disposizione dal chiamante perchè variabili in funzione dello studio
@@ -168,16 +186,15 @@
         {
             m_StudioCode = StudioCode;
 
-            // Must run first: it binds StudioCode for the study query and afterwards binds
-            // IdStudio for the queries that follow.
+            m_CenterScope = false;
+
+            // Must run first: the steps that follow bind the IdStudio it reads.
             var retVal = ExtractStudioData();
 
-            // Patients before meal settings: ExtractPatientData binds ToDay and
-            // ExtractMealSettingsData removes that parameter by name, relying on it being there.
             retVal.Patients = ExtractPatientData();
             var mealSettings = ExtractMealSettingsData();
-            // No date parameters are bound, so the GlicemyData query runs with only the parameters
-            // left by the steps above.
+            // No date parameters are bound, so the GlicemyData query receives only the study
+            // parameters.
             var glicemies = ExtractGlicemyData();
 
             // FindAll gives each patient a new list, empty when nothing matches; settings and
@@ -198,6 +215,7 @@
         public StudioData Extract(string StudioCode, DateTime DateFrom, DateTime DateTo)
         {
             m_StudioCode = StudioCode;
+            m_CenterScope = false;
 
             var retVal = ExtractStudioData();
 
@@ -216,55 +234,22 @@
 
         /// <summary>
         /// Reads a center's patients with their meal settings and readings between FromDate and
-        /// ToDate, without any study row. IdCentro is bound first and stays bound for the patient
-        /// and meal-setting queries; the dates are added afterwards for the readings.
+        /// ToDate, without any study row. Every query receives IdCentro, and the readings query
+        /// also receives the dates; nothing from an earlier extraction reaches them.
         /// </summary>
         public CenterData ExtractFromCenter(int IdCentro, DateTime FromDate, DateTime ToDate)
         {
             CenterData retVal = new CenterData();
             retVal.SendTimeStamp = DateTime.Now;
 
-            if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
-            {
-                // IdCentro -1 is sent as DBNull, so the query receives NULL instead of a center
-                // id.
-                if (IdCentro == -1)
-                    m_DataAccess.AddParameter("@IdCentro", SqlDbType.Int, 4, DBNull.Value);
-                else
-                    m_DataAccess.AddParameter("@IdCentro", SqlDbType.Int, 4, IdCentro);
-            }
-            else
-            {
-                // Parameters left on the command are cleared on this path only, and every engine
-                // other than SQL Server takes this branch.
-                m_DataAccess.ClearCommandParameters();
-                if (IdCentro == -1)
-                    m_DataAccess.AddParameter(":IdCentro", OracleType.Int32, 4, DBNull.Value);
-                else
-                    m_DataAccess.AddParameter(":IdCentro", OracleType.Int32, 4, IdCentro);
-            }
+            m_CenterScope = true;
+            m_IdCentro = IdCentro;
+
             // Runs the PatientData query without a ToDay parameter and also reads CodiceAMD.
             retVal.Patients = ExtractCenterPatientData();
 
-            // The center variant is called directly because no ToDay parameter was added on this
-            // path.
-            var mealSettings = ExtractCenterMealSettingsData();
-            if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
-            {
-                // The dates are passed as given, not widened to whole days as in the dated Extract
-                // overload; an engine that is neither SQL Server nor Oracle gets no date
-                // parameters.
-                m_DataAccess.AddParameter("@FromDate", SqlDbType.DateTime, 8, FromDate);
-                m_DataAccess.AddParameter("@ToDate", SqlDbType.DateTime, 8, ToDate);
-            }
-            else if (m_DataAccess.DBEngineType == DBEngineType.Oracle)
-            {
-                m_DataAccess.AddParameter(":FromDate", OracleType.DateTime, 8, FromDate);
-                m_DataAccess.AddParameter(":ToDate", OracleType.DateTime, 8, ToDate);
-            }
-
-            // The overload without dates is used, since FromDate and ToDate are already bound.
-            var glicemies = ExtractGlicemyData();
+            var mealSettings = ExtractMealSettingsData();
+            var glicemies = ExtractCenterGlicemyData(FromDate, ToDate);
 
             retVal.Patients.ForEach(patient =>
             {
@@ -276,10 +261,73 @@
         }        
 
         /// <summary>
-        /// Reads the GlicemyData query with whatever parameters earlier steps left bound;
+        /// Reads the GlicemyData query with the study parameters only: StudioCode and IdStudio on
+        /// SQL Server, IdStudio on any other engine.
+        /// </summary>
+        private List<GlicemyData> ExtractGlicemyData()
+        {
+            BindScopeParameters();
+
+            return ReadGlicemyData();
+        }        
+
+        /// <summary>
+        /// Reads a center's readings with IdCentro plus FromDate and ToDate. The dates are passed
+        /// as given, not widened to whole days as in the dated Extract overload; an engine that is
+        /// neither SQL Server nor Oracle gets no date parameters.
+        /// </summary>
+        private List<GlicemyData> ExtractCenterGlicemyData(DateTime FromDate, DateTime ToDate)
+        {
+            BindScopeParameters();
+
+            if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
+            {
+                m_DataAccess.AddParameter("@FromDate", SqlDbType.DateTime, 8, FromDate);
+                m_DataAccess.AddParameter("@ToDate", SqlDbType.DateTime, 8, ToDate);
+            }
+            else if (m_DataAccess.DBEngineType == DBEngineType.Oracle)
+            {
+                m_DataAccess.AddParameter(":FromDate", OracleType.DateTime, 8, FromDate);
+                m_DataAccess.AddParameter(":ToDate", OracleType.DateTime, 8, ToDate);
+            }
+
+            return ReadGlicemyData();
+        }
+
+        /// <summary>
+        /// Reads the GlicemyData query with the study parameters plus date bounds that cover whole
+        /// days.
+        /// </summary>
+        private List<GlicemyData> ExtractGlicemyData(DateTime DateFrom, DateTime DateTo)
+        {
+            BindScopeParameters();
+
+            if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
+            {
+                // The time part of DateFrom is dropped, so the range starts at midnight of its
+                // day.
+                m_DataAccess.AddParameter("@DateFrom", SqlDbType.DateTime, DateFrom.Date);
+                // Widens DateTo to the last moment of its day that DATETIME holds. For example,
+                // 10 March 15:00 becomes 10 March 23:59:59.997, so the whole day is included
+                // (.999 would round up to 11 March 00:00).
+                m_DataAccess.AddParameter("@DateTo", SqlDbType.DateTime, DateTo.Date.AddDays(1).AddMilliseconds(-3));
+            }
+            else if (m_DataAccess.DBEngineType == DBEngineType.Oracle)
+            {
+                // Oracle gets the next midnight minus one millisecond as its end, so 10 March
+                // 15:00 becomes 10 March 23:59:59.999; other engines get no date parameters.
+                m_DataAccess.AddParameter(":DateFrom", OracleType.DateTime, DateFrom.Date);
+                m_DataAccess.AddParameter(":DateTo", OracleType.DateTime, DateTo.Date.AddDays(1).AddMilliseconds(-1));
+            }
+
+            return ReadGlicemyData();
+        }        
+
+        /// <summary>
+        /// Runs the GlicemyData query with the parameters the caller has just bound;
         /// Convert.ToInt32 and Convert.ToDateTime throw on a NULL IdAna, Date, Value or Tag.
         /// </summary>
-        private List<GlicemyData> ExtractGlicemyData()
+        private List<GlicemyData> ReadGlicemyData()
         {
             var retVal = new List<GlicemyData>();
 
@@ -300,60 +348,19 @@
             }
 
             return retVal;
-        }        
-
-        /// <summary>
-        /// Reads the same way as the parameterless overload, after binding date bounds that cover
-        /// whole days.
-        /// </summary>
-        private List<GlicemyData> ExtractGlicemyData(DateTime DateFrom, DateTime DateTo)
-        {
-            var retVal = new List<GlicemyData>();
-
-            m_DataAccess.Query = m_Queries["GlicemyData"];
-
-            if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
-            {
-                // The time part of DateFrom is dropped, so the range starts at midnight of its
-                // day.
-                m_DataAccess.AddParameter("@DateFrom", SqlDbType.DateTime, DateFrom.Date);
-                // Widens DateTo to the last moment of its day that DATETIME holds. For example,
-                // 10 March 15:00 becomes 10 March 23:59:59.997, so the whole day is included
-                // (.999 would round up to 11 March 00:00).
-                m_DataAccess.AddParameter("@DateTo", SqlDbType.DateTime, DateTo.Date.AddDays(1).AddMilliseconds(-3));
-            }
-            else if (m_DataAccess.DBEngineType == DBEngineType.Oracle)
-            {
-                // Oracle gets the next midnight minus one millisecond as its end, so 10 March
-                // 15:00 becomes 10 March 23:59:59.999; other engines get no date parameters.
-                m_DataAccess.AddParameter(":DateFrom", OracleType.DateTime, DateFrom.Date);
-                m_DataAccess.AddParameter(":DateTo", OracleType.DateTime, DateTo.Date.AddDays(1).AddMilliseconds(-1));
-            }
-
-            using (var dR = m_DataAccess.ExecuteReader())
-            {
-                while (dR.Read())
-                {
-                    GlicemyData data = new GlicemyData();
-                    data.IdAna = Convert.ToInt32(dR["IdAna"]);
-                    data.Date = Convert.ToDateTime(dR["Date"]);
-                    data.Value = Convert.ToInt32(dR["Value"]);
-                    data.Tag = (Tags)(Convert.ToInt32(dR["Tag"]) - 1);
-                    retVal.Add(data);
-                }
-            }
-
-            return retVal;
-        }        
-
-        /// <summary>
-        /// Reads the first row of the StudioData query only. With no rows the result keeps IdStudio
-        /// 0, a null StudioCode and SubscriptionID and a default SendTimeStamp, and IdStudio 0 is
-        /// still bound for the later queries.
+        }
+
+        /// <summary>
+        /// Reads the first row of the StudioData query only; StudioCode is its only parameter on
+        /// SQL Server and Oracle. With no rows the result keeps IdStudio 0, a null StudioCode and
+        /// SubscriptionID and a default SendTimeStamp, and the later queries receive IdStudio 0.
         /// </summary>
         private StudioData ExtractStudioData()
         {
             var retVal = new StudioData();
+
+            // Whatever an earlier extraction left on the command is dropped first.
+            m_DataAccess.ClearCommandParameters();
 
             if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
             {
@@ -379,21 +386,51 @@
                 }
             }
 
-            if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
-            {
-                // On SQL Server, IdStudio is added next to the StudioCode parameter, which stays
-                // bound.
-                m_DataAccess.AddParameter("@IdStudio", SqlDbType.Int, retVal.IdStudio);
+            // Kept for the later steps, which bind it through BindScopeParameters.
+            m_IdStudio = retVal.IdStudio;
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Clears the shared command and binds the parameters every query of the running extraction
+        /// receives: IdCentro within ExtractFromCenter; within Extract, StudioCode and IdStudio on
+        /// SQL Server and IdStudio alone on Oracle and any other engine.
+        /// </summary>
+        private void BindScopeParameters()
+        {
+            m_DataAccess.ClearCommandParameters();
+
+            if (m_CenterScope)
+            {
+                if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
+                {
+                    // IdCentro -1 is sent as DBNull, so the query receives NULL instead of a
+                    // center id.
+                    if (m_IdCentro == -1)
+                        m_DataAccess.AddParameter("@IdCentro", SqlDbType.Int, 4, DBNull.Value);
+                    else
+                        m_DataAccess.AddParameter("@IdCentro", SqlDbType.Int, 4, m_IdCentro);
+                }
+                else
+                {
+                    if (m_IdCentro == -1)
+                        m_DataAccess.AddParameter(":IdCentro", OracleType.Int32, 4, DBNull.Value);
+                    else
+                        m_DataAccess.AddParameter(":IdCentro", OracleType.Int32, 4, m_IdCentro);
+                }
+            }
+            else if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
+            {
+                // On SQL Server the study queries receive StudioCode next to IdStudio.
+                m_DataAccess.AddParameter("@StudioCode", SqlDbType.VarChar, 50, m_StudioCode);
+                m_DataAccess.AddParameter("@IdStudio", SqlDbType.Int, m_IdStudio);
             }
             else
             {
-                // On Oracle and any other engine, StudioCode is cleared first, so later queries
-                // see only IdStudio.
-                m_DataAccess.ClearCommandParameters();
-                m_DataAccess.AddParameter(":IdStudio", OracleType.Int32, retVal.IdStudio);
-            }
-
-            return retVal;
+                // On Oracle and any other engine the study queries see only IdStudio.
+                m_DataAccess.AddParameter(":IdStudio", OracleType.Int32, m_IdStudio);
+            }
         }
 
         /// <summary>
@@ -405,10 +442,11 @@
             List<PatientData> retVal = new List<PatientData>();
 
             m_DataAccess.Query = m_Queries["PatientData"];
+            BindScopeParameters();
             if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
             {
-                // ToDay is the current time; within Extract it stays bound until
-                // ExtractMealSettingsData removes it.
+                // ToDay is the current time and reaches the PatientData query only, since the
+                // next step clears the command again.
                 m_DataAccess.AddParameter("@ToDay", SqlDbType.DateTime, DateTime.Now);
             }
             else
@@ -454,14 +492,15 @@
         }
 
         /// <summary>
-        /// Runs the PatientData query with the parameters ExtractFromCenter bound, adding none of
-        /// its own, and also reads CodiceAMD; the rest mirrors ExtractPatientData.
+        /// Runs the PatientData query with IdCentro as its only parameter, without ToDay, and also
+        /// reads CodiceAMD; the rest mirrors ExtractPatientData.
         /// </summary>
         private List<PatientData> ExtractCenterPatientData()
         {
             List<PatientData> retVal = new List<PatientData>();
 
             m_DataAccess.Query = m_Queries["PatientData"];
+            BindScopeParameters();
 
             using (var dR = m_DataAccess.ExecuteReader())
             {
@@ -498,30 +537,13 @@
         }
 
         /// <summary>
-        /// Takes ToDay off the shared command so that the MealSetting query does not receive it.
+        /// Reads the settings with the scope parameters only, so the MealSetting query never
+        /// receives ToDay: IdCentro within ExtractFromCenter, the study parameters within Extract.
         /// </summary>
         private List<MealSetting> ExtractMealSettingsData()
         {
-            if (m_DataAccess.DBEngineType == DBEngineType.SqlServer)
-            {
-                // The parameter is looked up by name, so this relies on ExtractPatientData having
-                // bound @ToDay earlier.
-                m_DataAccess.Command.Parameters.Remove(m_DataAccess.Command.Parameters["@ToDay"]);
-            }
-            else
-            {
-                m_DataAccess.Command.Parameters.Remove(m_DataAccess.Command.Parameters[":ToDay"]);
-            }
-
-            return ExtractCenterMealSettingsData();
-        }
-
-        /// <summary>
-        /// Reads the settings with the parameters bound on the shared command; ExtractMealSettingsData
-        /// removes its ToDay parameter first.
-        /// </summary>
-        private List<MealSetting> ExtractCenterMealSettingsData()
-        {
+            BindScopeParameters();
+
             // One minute-count column per slot, in daily order; the names must match MealTypes
             // members for Enum.Parse, and the trailing second Night lets Bedtime end at the Night
             // column's value.
